In the contact grid, the lock icon and its tooltip depend on whether a contact has links to documents and on the description of those links. If those two values are set or changed after the row is bound, the grid is never told, so the row can keep a missing lock or an outdated explanation. The icon and tooltip should follow both values as they change. A linked contact whose description is still empty should get a sentence without the empty parentheses it shows today. All other tooltip texts and the selection checkbox must behave as before.

Kontakt implements INotifyPropertyChanged, but only JeVybrany makes use of it. Its setter compares the new value with _jeVybrany and raises PropertyChanged when they differ. MaVazbyNaDoklady and PopisVazebNaDoklady are plain auto-properties, so assigning them raises nothing. IkonaVazby and TooltipVazby are computed from them on every read, so their getters are always correct, but a binding has no reason to read them a second time.

The header comment explains why this matters: the two values are neither stored nor computed in the class, and whoever loads the contacts must fill them in. If that happens before the grid binds, everything looks right. If it happens afterwards, for example because the links are looked up in a second step or a document is deleted while the grid is open, the row stays as it was first drawn. Whether any window does this today still has to be checked, but the class should not depend on the order.

Take a bound contact where MaVazbyNaDoklady is false, so IkonaVazby is an empty string. Code now sets MaVazbyNaDoklady to true and then PopisVazebNaDoklady to "3 faktury". At present no event is raised, and the row keeps its empty icon and the tooltip saying the contact can be deleted safely. With notifying setters, the first assignment raises PropertyChanged for MaVazbyNaDoklady, IkonaVazby and TooltipVazby, so the lock appears. The second raises it for PopisVazebNaDoklady and TooltipVazby, and the tooltip ends up as "Kontakt je navázán na doklady (3 faktury) a nelze jej smazat."

That sequence has an intermediate state. After the first assignment the description is still empty, and the present expression would produce "Kontakt je navázán na doklady () a nelze jej smazat." A loader that never fills in the description gets the same text permanently. Since the tooltip is now announced at exactly that moment, I want it to read properly there too, so an empty description gives "Kontakt je navázán na doklady a nelze jej smazat." The wording with a description and the wording for an unlinked contact stay as they are.

The computed properties have no setters, so the notifications must come from the values they are built on. Each setter therefore announces its own property and every property derived from it. The description does not affect IkonaVazby, so its setter leaves the icon out. I considered a single method that sets both values and notifies once, but existing code that assigns the properties directly would bypass it. Keeping the same property names and types means those assignments continue to compile and gain the notifications without any change.

Both setters follow the pattern JeVybrany already has: compare, store, then announce. Repeating the full Invoke expression for five more notifications would be noisy, so I put it in a small private method, OhlasitZmenu, and let JeVybrany call it as well. For JeVybrany the event, its sender and its property name are identical to today's. The address book window sets JeVybrany on contacts, and that assignment behaves as it did.

One effect reaches beyond the grid. Any PropertyChanged subscriber on a contact will now also receive events for the link properties. A handler that checks PropertyName is unaffected, but one that assumes every event concerns the selection would run more often. The address book window is probably the place to check for that. On the database side, both properties keep their NotMapped attribute, so nothing about the stored columns changes. The initial description also remains an empty string, now as the initial value of the backing field.

A test should subscribe to PropertyChanged and collect the property names. Setting MaVazbyNaDoklady to true should yield its own name, IkonaVazby and TooltipVazby, and setting it to true again should yield nothing. Changing the description should yield its own name and TooltipVazby, but not IkonaVazby. The test should also pin all three tooltip texts: unlinked, linked without a description, and linked with one. Finally, a check that JeVybrany raises exactly one event per actual change guards the shared helper.

@@ -4,7 +4,8 @@
  * header checkbox, one line of all e-mails, and a lock icon and tooltip driven by whether the
  * contact has links to documents. MaVazbyNaDoklady and PopisVazebNaDoklady are neither stored nor
  * computed here, so whoever loads the contacts must fill them in before the icon and tooltip mean
- * anything.
+ * anything. Both raise change notifications for themselves and for the icon or tooltip built on
+ * them, so they can also be filled in or changed after the contact is bound to the grid.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,13 @@
     {
         // 1. 👇 Pole pro UI výběr 👇
         private bool _jeVybrany;
+        private bool _maVazbyNaDoklady;
+        private string _popisVazebNaDoklady = string.Empty;
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Ohlásí změnu vlastnosti, aby si ji svázaná tabulka načetla znovu.
+        private void OhlasitZmenu(string vlastnost) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(vlastnost));
 
         public int Id { get; set; }
 
@@ -49,19 +56,35 @@
                 if (_jeVybrany != value)
                 {
                     _jeVybrany = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(JeVybrany)));
+                    OhlasitZmenu(nameof(JeVybrany));
                 }
             }
         }
 
         // Příznak, že kontakt má vazby na doklady (nelze smazat).
-        [NotMapped] public bool MaVazbyNaDoklady { get; set; }
+        [NotMapped]
+        public bool MaVazbyNaDoklady
+        {
+            get => _maVazbyNaDoklady;
+            set
+            {
+                if (_maVazbyNaDoklady != value)
+                {
+                    _maVazbyNaDoklady = value;
+                    OhlasitZmenu(nameof(MaVazbyNaDoklady));
+                    OhlasitZmenu(nameof(IkonaVazby));
+                    OhlasitZmenu(nameof(TooltipVazby));
+                }
+            }
+        }
 
         [NotMapped] public string IkonaVazby => MaVazbyNaDoklady ? "🔒" : string.Empty;
 
         [NotMapped]
         public string TooltipVazby => MaVazbyNaDoklady
-            ? $"Kontakt je navázán na doklady ({PopisVazebNaDoklady}) a nelze jej smazat."
+            ? (string.IsNullOrEmpty(PopisVazebNaDoklady)
+                ? "Kontakt je navázán na doklady a nelze jej smazat."
+                : $"Kontakt je navázán na doklady ({PopisVazebNaDoklady}) a nelze jej smazat.")
             : "Kontakt není navázán na žádný doklad (lze bezpečně smazat).";
 
         /// <summary>
@@ -79,7 +102,22 @@
         public string Ulice { get; set; } = string.Empty;
         public string Mesto { get; set; } = string.Empty;
         public string Psc { get; set; } = string.Empty;
-[NotMapped] public string PopisVazebNaDoklady { get; set; } = string.Empty;
+
+        // Popis vazeb na doklady, který se zobrazuje v tooltipu.
+        [NotMapped]
+        public string PopisVazebNaDoklady
+        {
+            get => _popisVazebNaDoklady;
+            set
+            {
+                if (_popisVazebNaDoklady != value)
+                {
+                    _popisVazebNaDoklady = value;
+                    OhlasitZmenu(nameof(PopisVazebNaDoklady));
+                    OhlasitZmenu(nameof(TooltipVazby));
+                }
+            }
+        }
 
     }
 }
